In a narrow column the sort arrow simply disappears. When the label ends too close to the right edge of the header, nothing is drawn, so the user cannot tell which column is sorted or in which direction. With no usable label and a very narrow header the opposite goes wrong: the arrow is drawn partly outside the header's left edge. The sort direction should stay readable in narrow headers, inside the header and clear of the label as far as practical. Where the arrow fits today it must look exactly as it does now. Only a header too narrow for any arrow should show none.

OnRender works out one position, from GetXOffset and GetYOffset, and then asks a single question: is the adorned element wider than that X plus the width of the triangle? If yes, the triangle is drawn. If no, nothing is. There is no second choice of position, and that is the cause of the missing arrow. The X sits 4 units to the right of the label, so as soon as a column is shrunk until its text nearly fills it, the test fails and the only sign of the sort order goes away.

Take a header 60 wide whose label ends at 54. The X is 58, and 58 plus 6 is 64, which is more than 60, so the header stays bare. The comparison is strict, so a label ending at 50 gives 54 plus 6, exactly 60, and that is not drawn either. These are ordinary widths for a column holding a short value under a long title, so this is not a remote corner case.

The same test has a hole on the other side. Without a usable label the X is the width minus 15, which is negative for any header narrower than 15. For a width of 10 it is -5, and -5 plus 6 is 1, which is less than 10, so the test passes and the triangle is drawn from -5 to 1. Most of it lies outside the header, probably on top of the neighbouring column. The check looks only at the right edge, while the comment at the top of the class promises a triangle that fits inside the width.

For the fallback I want a place that does not compete with the text. The obvious candidate in this code is the existing right edge position, 15 units in, but in the failing case that is just where the label is, so the arrow would cover its last characters. Clamping the X to the last free spot has the same fault. The top edge, centred horizontally, is usually free because header text tends to be centred vertically, and a sort mark there is a familiar look on the Windows desktop.

The existing shape is 6 high, which is a lot for that strip. In a header 25 high with text about 16 high, only some 4.5 units stay free above the text. I therefore add a flatter pair, 6 wide and 3 high, and start it 1 unit below the top, so it covers 1 to 4. With a taller font it can still touch the text, but it hides far less than a full triangle would. Keeping the width at 6 means both pairs need the same room horizontally.

The fit rule moves into one helper, FitsWidth, which keeps the strict comparison on the right and adds the requirement that X is not negative. OnRender asks it first for the normal position and, if that fails, again for the compact one. The 60 wide header then gets the flat triangle at X 27, and the 10 wide one gets it at X 2, fully inside. At a width of 6 the compact X is 0, and 0 plus 6 is not less than 6, so nothing is drawn there or below.

Headers with enough room must not change. A width of 120 with no label still gives 105, and 105 plus 6 is 111, so the normal triangle is drawn with the same geometry, the same grey and the same vertical offset. Any direction other than Descending still picks the upward shape, in both pairs. The only inputs that passed the old test and now fail it are those with a negative X, which is the case I want to move.

One thing in the drawing order also has to change. Today the transform is pushed before the fit test, while the Pop sits inside the branch that draws, so a header that fails the test leaves a push without its pop. With two candidate positions the transform cannot be pushed until the position is settled anyway, so I push, draw and pop together at the end, after the early return. Every path is then balanced. The constructor and Direction keep their shape, which matters because the workflows window builds a second adorner over previousButton, passing the direction of its list view adorner. That button gains the same fallback.

A test should pin the choice of shape and position rather than pixels: width 120 without a label at X 105, width 60 with a label ending at 54 at X 27 and Y 1, width 10 without a label at X 2, and width 6 with nothing drawn, each for both directions. A width of 15 without a label is worth adding, since X is exactly 0 there and the normal triangle must stay. Whether a click on the shape itself reaches the header is the same question as for the present arrow, and I leave it alone.

@@ -2,7 +2,9 @@
  * Adorner that draws a small grey triangle on a column header to show sort direction: pointing up
  * for ascending and down for descending. The triangle sits 4 units right of the given label when
  * that label is inside the adorned element, or 15 units from the right edge otherwise, and it is
- * centred vertically. It is drawn only when it fits inside the adorned element's width.
+ * centred vertically. When it does not fit inside the adorned element's width there, a flatter
+ * triangle is drawn centred along the top edge instead, so that a narrow column still shows its
+ * sort direction. Nothing is drawn when the adorned element is too narrow for that one as well.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,32 +27,43 @@
 
         /// <summary>
         /// Both triangles fit a 6 by 6 box, and that width of 6 is used in the fit test in
-        /// OnRender.
+        /// FitsWidth.
         /// </summary>
         private static readonly Geometry AscGeometry = Geometry.Parse("M 0 6 L 3 0 L 6 6 Z");
 
         private static readonly Geometry DescGeometry = Geometry.Parse("M 0 0 L 3 6 L 6 0 Z");
 
+        /// <summary>
+        /// Flatter triangles in a 6 by 3 box for narrow headers. They are low enough to sit in the
+        /// strip above the header text.
+        /// </summary>
+        private static readonly Geometry CompactAscGeometry = Geometry.Parse("M 0 3 L 3 0 L 6 3 Z");
+
+        private static readonly Geometry CompactDescGeometry = Geometry.Parse("M 0 0 L 3 3 L 6 0 Z");
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
 
+            var descending = Direction == ListSortDirection.Descending;
+
+            var geometry = descending ? DescGeometry : AscGeometry;
             var cornerPoint = new Point(GetXOffset(), GetYOffset());
 
+            // For example, with a width of 60 and a label ending at 54, X is 58 and 58 plus 6 is
+            // over 60, so the compact arrow is used.
+            if (!FitsWidth(cornerPoint.X, geometry))
+            {
+                geometry = descending ? CompactDescGeometry : CompactAscGeometry;
+                cornerPoint = GetCompactCornerPoint(geometry);
+
+                if (!FitsWidth(cornerPoint.X, geometry))
+                    return;
+            }
+
             drawingContext.PushTransform(new TranslateTransform(cornerPoint.X, cornerPoint.Y));
-
-            var geometry = AscGeometry;
-
-            if (Direction == ListSortDirection.Descending)
-                geometry = DescGeometry;
-
-            // For example, with a width of 120 and no label, X is 105 and 105 plus 6 is under 120,
-            // so the arrow is drawn.
-            if (AdornedElement.RenderSize.Width > cornerPoint.X + geometry.Bounds.Width)
-            {
-                drawingContext.DrawGeometry(new SolidColorBrush(Color.FromArgb(255, 170, 170, 170)), null, geometry);
-                drawingContext.Pop();
-            }
+            drawingContext.DrawGeometry(new SolidColorBrush(Color.FromArgb(255, 170, 170, 170)), null, geometry);
+            drawingContext.Pop();
         }
 
         private double GetXOffset()
@@ -77,11 +90,25 @@
             return AdornedElement.RenderSize.Width - 15;
         }
 
+        private bool FitsWidth(double xOffset, Geometry geometry)
+        {
+            // Without a label the offset is negative for widths under 15, which would put the
+            // arrow outside the left edge.
+            return xOffset >= 0 && AdornedElement.RenderSize.Width > xOffset + geometry.Bounds.Width;
+        }
+
         private double GetYOffset()
         {
             // Subtracting 5 and halving centres the shape vertically, e.g. a height of 25 gives an
             // offset of 10.
             return (AdornedElement.RenderSize.Height - 5)/2;
         }
+
+        private Point GetCompactCornerPoint(Geometry geometry)
+        {
+            // Centred horizontally and 1 unit below the top edge, e.g. a width of 60 gives an X
+            // of 27.
+            return new Point((AdornedElement.RenderSize.Width - geometry.Bounds.Width)/2, 1);
+        }
     }
 }
